The office tests check what aiming does only at one yaw per object, and almost never check what happens when the aim moves away. The cursor test looks at four aims and only counts crosshair or hand images. Nothing shows that a door's or drawer's highlight and prompt switch off once the player looks elsewhere, or that the highlight moves cleanly from one door to the next. Nothing shows that a click with nothing aimed at leaves the room alone. Please cover every known aim, both entering and leaving it, without loosening any existing check.

The file drives the office2 level through GameTest and asserts on the stub engine's state. Interaction with objects depends on where the player looks. Each test finds its object by a relative Turn from yaw 0: 30 degrees for the office door, 75 for the storage door, 120 for the desk drawer, 210 for the office chair and 255 for the water cooler. The only aims known to hit nothing are 0 and 50. These numbers are scattered across separate tests, and each test checks a different, partial piece of the feedback the player gets.

The cursor test, CursorShowsActionOnlyWhileAimingAtSomething, is the only place that leaves an object and comes back, and even there it only counts images. At 0 and at 50 it asserts a single "crosshair" draw. At 30 and at 255 it asserts a single "cursor_hand" draw. It never checks that the door prompt "Click to open and close doors." disappears when the aim drifts to 50. It never checks that ObjectInteract's targetHit goes back to false. It never checks that the crosshair is absent while the hand is shown. A game that drew both images, or that left a stale prompt or a stale target behind, would pass.

The highlight has a similar gap. DoorsHighlightOpenCloseAndLockedSound checks that door_office is highlighted in yellow at 30. After the further 45 degrees it checks only the storage door's colour. It never checks that the office door's highlight went off, or that the storage door's is on rather than merely coloured. No test turns away from the desk drawer at all. So a highlight that sticks once set would go unnoticed everywhere.

Nothing covers a click with nothing aimed at either. The door, drawer, chair and cooler tests all click while aimed at their object. An interaction script that acted on the last target it had seen, instead of the current one, would pass all of them.

I want the one vocabulary for "aiming at nothing" and "aiming at something" to live in one place. So I give the class two instance helpers next to Yaw. AssertAimingAtNothing asserts a single crosshair, no hand, neither of the two prompt texts the file already uses, and targetHit false. AssertAimingAtSomething asserts a single hand, no crosshair, and targetHit true. I make them instance methods, not static like Yaw, because they call Drawn and Get, and I only know for sure that Obj is usable from a static member.

Each existing check I touch is replaced only by something at least as strict. In ChairSitsAndSpaceStandsUp, the lone hand check after Turn(210f) becomes AssertAimingAtSomething, which still includes that same Single. In WaterCoolerPuffsWithoutReplayingItsSound, the targetHit assertion after Turn(255f) becomes the same helper, which still asserts targetHit and adds the hand. In the door test I keep the red colour check on the storage door and put two checks before it: the office door's highlight is off, and the storage door's is on. In the drawer test, after the drawer is back in its shut place, I check that its highlight and prompt are still there, since the aim never moved.

I rewrite the cursor test as a full sweep built from relative turns: +30 to the office door, +20 to the empty 50, +25 to the storage door at 75, +45 to the drawer at 120, +90 to the chair at 210, +45 to the cooler at 255, and +105 to close the circle at 360. Every old point is still visited. The old Turn(205f) from 50 to 255 now passes through 75, 120 and 210 on the way, and the hand is still asserted at 255. The sweep also checks that the door prompt is gone at the drawer and the drawer prompt is shown there.

Take the aim at 50 as an example. Today it gives one assertion, a single crosshair draw. With the helper it also gives no hand, an empty draw list for both prompt texts and targetHit false. Now take the storage door at 75 in the door test. Today only the colour Color.red is compared. With the new checks the office door's on flag must also be false and the storage door's on flag true.

For closing the circle I rely on Turn being relative. The file's own comment in the widow test treats 20 then 30 more as 320 then 350 in all. The door test's comment says Turn moves in frames of 5 degrees, and every angle I use is a multiple of 5. So turning 360 - yaw from a target lands exactly back on the empty view at yaw 0, and I don't need a new helper that turns to an absolute yaw, or any rounding.

I add a fact, HighlightMovesFromDoorToDoorAndOffAgain, placed right after the door test. Neither door is lit at the start. At 30 only the office door is lit. At 75 only the storage door is lit, still red, with one hand. After 285 more degrees the view is empty and both are off. Turning 30 again lights the office door yellow once more. This pins down both the hand-over between two neighbouring targets and that a highlight can come back after it went off.

I also add a theory, HighlightAndPromptLastOnlyWhileAimed, over the two objects whose prompts the file already knows: door_office with the doors prompt at 30, and desk_drawer with the drawers prompt at 120. It checks off, on with its prompt, off again with AssertAimingAtNothing after 360 - yaw, then on again. I leave the storage door, chair and cooler out of the prompt theory, because nothing in the file says what prompt they show, and I don't want to invent a text.

Two small theories pin each known aim from a fresh start, so a failure points at one object rather than at a position in the sweep. Every usable aim (30, 75, 120, 210, 255) must satisfy AssertAimingAtSomething, and the empty aims 0 and 50 must satisfy AssertAimingAtNothing. For yaw 0 I skip the Turn call, since the file never turns by zero and its behaviour for a zero turn is not established.

The click fact, inserted after the cooler test, clicks at yaw 0, waits, turns to 50, clicks again and waits 5.1 s, the time the door test allows for a swing. It then expects the office door still tagged "door_unlocked" with its shut yaw of 210, the storage door not open, the drawer neither open nor moving, the player not seated and the cooler not emitting. It also expects no trace line for the storage door or the cooler sound, and the view still empty. Heard already matches on part of a line, as the thunder test shows, so "sound door_storage" counts any door sound on that object.

The Theory and InlineData attributes come from Xunit, which the file already imports, so nothing new is needed. Finally, I extend the comment at the top of the file with the table of aims and the note that turns add up and 360 closes the circle, since the new tests rely on both.

@@ -5,6 +5,10 @@
  * own prefs file, most with loadedGame true, and usually waits a few frames and aims with Turn
  * before acting. Time moves only through waits and Engine.Frame at 0.02 s a frame, so wait 1 is 50
  * frames. Clicks go to 512 384, the centre of the 1024 by 768 screen that Start sets.
+ *
+ * Aims are yaws from the starting view: 30 is the office door, 75 the storage door, 120 the desk
+ * drawer, 210 the office chair and 255 the water cooler, while 0 and 50 aim at nothing. Turn is
+ * relative, so a sweep adds up its turns, and 360 closes the circle back at the empty yaw 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +22,30 @@
 	/// for a yaw of -60.
 	/// </summary>
 	static float Yaw(string name) { return Obj(name).transform.eulerAngles.y; }
+
+	/// <summary>
+	/// The view when the crosshair falls on nothing that can be used: the plain crosshair, no
+	/// hand, neither prompt and no target for ObjectInteract.
+	/// </summary>
+	void AssertAimingAtNothing()
+	{
+		Assert.Single(Drawn("crosshair"));
+		Assert.Empty(Drawn("cursor_hand"));
+		Assert.Empty(Drawn("Click to open and close doors."));
+		Assert.Empty(Drawn("Click to open and close drawers."));
+		Assert.False(Get<ObjectInteract>("Main Camera").targetHit);
+	}
+
+	/// <summary>
+	/// The view when the crosshair falls on something that can be used: the hand takes the
+	/// crosshair's place and ObjectInteract holds a target.
+	/// </summary>
+	void AssertAimingAtSomething()
+	{
+		Assert.Single(Drawn("cursor_hand"));
+		Assert.Empty(Drawn("crosshair"));
+		Assert.True(Get<ObjectInteract>("Main Camera").targetHit);
+	}
 
 	[Fact]
 	public void PhoneThenIntro()
@@ -157,11 +185,43 @@
 		Assert.Equal(210f, Yaw("door_office"), 1);
 
 		Turn(45f);
-		// A further 45 degrees, 75 in all, aims at the storage door.
+		// A further 45 degrees, 75 in all, aims at the storage door; the office door's highlight
+		// goes off as the storage door's comes on.
+		Assert.False(high.on);
+		Assert.True(Get<HighlightableObject>("door_storage").on);
 		Assert.Equal(Color.red, Get<HighlightableObject>("door_storage").color);
 		Do("click 512 384", "wait 0.5");
 		Assert.Equal(1, Heard("sound door_storage door_locked 1"));
 		Assert.False(Get<DoorInstance>("door_storage").isOpen);
+	}
+
+	[Fact]
+	public void HighlightMovesFromDoorToDoorAndOffAgain()
+	{
+		Start("office2", "", true);
+		Do("wait 0.1");
+		HighlightableObject office = Get<HighlightableObject>("door_office");
+		HighlightableObject storage = Get<HighlightableObject>("door_storage");
+		// Before any turn neither door is lit.
+		Assert.False(office.on || storage.on);
+		Turn(30f);
+		Assert.True(office.on);
+		Assert.False(storage.on);
+		// From the office door straight to the storage door: the light moves over in one step
+		// and the storage door keeps its locked colour.
+		Turn(45f);
+		Assert.False(office.on);
+		Assert.True(storage.on);
+		Assert.Equal(Color.red, storage.color);
+		Assert.Single(Drawn("cursor_hand"));
+		// 285 more degrees make a full circle, back to the empty view at yaw 0.
+		Turn(285f);
+		Assert.False(office.on || storage.on);
+		AssertAimingAtNothing();
+		// Aiming at the office door again lights it in yellow as the first time.
+		Turn(30f);
+		Assert.True(office.on);
+		Assert.Equal(Color.yellow, office.color);
 	}
 
 	[Fact]
@@ -186,6 +246,9 @@
 		// Assert.Equal goes through Vector3.Equals, which accepts a difference under 1e-5, so the
 		// drawer must return to within that of its shut position.
 		Assert.Equal(shut, drawer.transform.position);
+		// The aim never moved, so the shut drawer is still lit and still prompts.
+		Assert.True(Get<HighlightableObject>("desk_drawer").on);
+		Assert.Single(Drawn("Click to open and close drawers."));
 	}
 
 	[Fact]
@@ -212,7 +275,7 @@
 		Start("office2", "", true);
 		Do("wait 0.1");
 		Turn(210f);
-		Assert.Single(Drawn("cursor_hand"));
+		AssertAimingAtSomething();
 		Do("click 512 384", "wait 3");
 		PlayerMove player = Get<PlayerMove>("Player");
 		Vector3 chair = Obj("office_chair").transform.position;
@@ -281,7 +344,7 @@
 		Start("office2", "", true);
 		Do("wait 0.1");
 		Turn(255f);
-		Assert.True(Get<ObjectInteract>("Main Camera").targetHit);
+		AssertAimingAtSomething();
 		Do("click 512 384");
 		Assert.True(Get<ParticleEmitter>("water_cooler").emit);
 		Do("wait 0.5", "click 512 384");
@@ -293,6 +356,29 @@
 		// Once emitting has stopped, about 2.1 s after the first click, a click plays the sound
 		// again.
 		Assert.Equal(2, Heard("sound water_cooler water_cooler 1"));
+	}
+
+	[Fact]
+	public void ClicksWithNothingAimedAtLeaveEverythingAsItIs()
+	{
+		Start("office2", "", true);
+		// One click at the empty yaw 0, another at the empty yaw 50 between the two doors, then
+		// as long a wait as a door swing takes in the door test.
+		Do("wait 0.1", "click 512 384", "wait 0.5");
+		Turn(50f);
+		Do("click 512 384", "wait 5.1");
+		// Neither empty aim opens a door or the drawer, sits the player down or starts the
+		// cooler, and neither plays a door or cooler sound.
+		Assert.Equal("door_unlocked", Obj("door_office").tag);
+		Assert.Equal(210f, Yaw("door_office"), 1);
+		Assert.False(Get<DoorInstance>("door_storage").isOpen);
+		DrawerInstance drawer = Get<DrawerInstance>("desk_drawer");
+		Assert.False(drawer.isOpen || drawer.isInteracting);
+		Assert.False(Get<PlayerMove>("Player").isSeatedInChair);
+		Assert.False(Get<ParticleEmitter>("water_cooler").emit);
+		Assert.Equal(0, Heard("sound door_storage"));
+		Assert.Equal(0, Heard("sound water_cooler"));
+		AssertAimingAtNothing();
 	}
 
 	[Fact]
@@ -386,14 +472,77 @@
 	{
 		Start("office2", "", true);
 		Do("wait 0.1");
-		// At yaw 0 nothing is aimed at; 30 degrees is the office door, 50 nothing again and 255
-		// the water cooler, the same aims as in the door and cooler tests.
-		Assert.Single(Drawn("crosshair"));
+		// At yaw 0 nothing is aimed at. The sweep then visits every aim of the other tests in
+		// turn, with 50 as the empty aim between the two doors, and closes the circle at 360.
+		AssertAimingAtNothing();
 		Turn(30f);
-		Assert.Single(Drawn("cursor_hand"));
+		AssertAimingAtSomething();
+		Assert.Single(Drawn("Click to open and close doors."));
 		Turn(20f);
-		Assert.Single(Drawn("crosshair"));
-		Turn(205f);
-		Assert.Single(Drawn("cursor_hand"));
+		AssertAimingAtNothing();
+		// 75, the storage door.
+		Turn(25f);
+		AssertAimingAtSomething();
+		// 120, the desk drawer, whose prompt replaces the door prompt.
+		Turn(45f);
+		AssertAimingAtSomething();
+		Assert.Single(Drawn("Click to open and close drawers."));
+		Assert.Empty(Drawn("Click to open and close doors."));
+		// 210, the office chair, then 255, the water cooler.
+		Turn(90f);
+		AssertAimingAtSomething();
+		Turn(45f);
+		AssertAimingAtSomething();
+		// 105 more degrees reach 360, the empty starting view.
+		Turn(105f);
+		AssertAimingAtNothing();
+	}
+
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(75f)]
+	[InlineData(120f)]
+	[InlineData(210f)]
+	[InlineData(255f)]
+	public void EveryUsableAimShowsTheHandFromAFreshStart(float yaw)
+	{
+		Start("office2", "", true);
+		Do("wait 0.1");
+		Turn(yaw);
+		AssertAimingAtSomething();
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(50f)]
+	public void EmptyAimsShowTheCrosshairFromAFreshStart(float yaw)
+	{
+		Start("office2", "", true);
+		Do("wait 0.1");
+		// The starting view is already yaw 0, so only 50 needs a turn.
+		if (yaw > 0f) Turn(yaw);
+		AssertAimingAtNothing();
+	}
+
+	[Theory]
+	[InlineData(30f, "door_office", "Click to open and close doors.")]
+	[InlineData(120f, "desk_drawer", "Click to open and close drawers.")]
+	public void HighlightAndPromptLastOnlyWhileAimed(float yaw, string target, string prompt)
+	{
+		Start("office2", "", true);
+		Do("wait 0.1");
+		HighlightableObject high = Get<HighlightableObject>(target);
+		Assert.False(high.on);
+		Turn(yaw);
+		Assert.True(high.on);
+		Assert.Single(Drawn(prompt));
+		// The rest of the circle brings the view back to yaw 0, where nothing is aimed at.
+		Turn(360f - yaw);
+		Assert.False(high.on);
+		AssertAimingAtNothing();
+		// Aiming again lights the same thing and shows the same prompt.
+		Turn(yaw);
+		Assert.True(high.on);
+		Assert.Single(Drawn(prompt));
 	}
 }
